The small local HTTP server the launch tests use to play "online" can fail for reasons that have nothing to do with the game. If another process takes its chosen port first, the test dies during setup, and if one client drops its connection, every later request goes unanswered. It should survive both, so that a failure points at the game. A setup that keeps failing must still report its error.

LocalServer has two weak spots, and both make an online test fail for the wrong reason. The constructor asks the system for a free port by opening a TcpListener on port 0, reads the number, stops the probe and only then starts the HttpListener on it. Between those two steps the port belongs to nobody. Serve has a single try around the whole while loop, and its catch is empty, so any exception while answering one request ends the serving for good and leaves no trace.

With values: say the probe gets port 40001 and another process binds it right after probe.Stop(). Today listener.Start() throws, the constructor throws, and the test ends before the game has asked anything. With the new lines that failure is caught, a second probe gives perhaps 40002, and the server starts there with Uri holding the 40002 address. For the loop, take two requests where the first client disconnects during the write. Today the exception jumps out of the while loop and the second request waits for a page that never comes. Afterwards the first response is aborted, the loop returns to GetContext, and the second request gets its page.

HttpListener cannot simply be told to pick a port, which is why the probe exists, so I keep it and repeat the whole choice when the start fails. Retrying on the same listener is not safe, because a failed Start can leave it closed; each try therefore makes its own, and the field is assigned only once one has started. Uri is set at the same moment, so the address and the listener always belong together. I catch System.Exception there because the exact type for a taken port probably differs between runtimes. The tries stop at five, and the fifth failure is rethrown, so a machine where listening is really impossible still shows its own error instead of looping forever.

In Serve the inner try covers only building, writing and closing the response. GetContext stays outside it, under the outer try, because its exception is the normal way out: closing the listener makes the blocked call throw, and the background task should then end quietly as it does now. Putting GetContext under the inner catch would turn shutdown into an endless loop of failures. Aborting the broken response frees its connection; if the abort itself throws, probably because the listener is closing too, the outer catch still ends the task.

Neither fault can be provoked reliably from a test without a hook for stealing the port, so I add no case for them. What must hold is the ordinary path: the first try normally succeeds, the address has the same form, and the page is the same bytes, so the test that goes online should see the same answer as before. The members the tests touch, the parameterless constructor and the public Uri, keep their shape.

@@ -137,17 +137,33 @@
 		// An HTTP server on this machine that answers every request with a page.
 		sealed class LocalServer : System.IDisposable
 		{
-			readonly System.Net.HttpListener listener = new System.Net.HttpListener();
+			readonly System.Net.HttpListener listener;
 			public readonly string Uri;
 
 			public LocalServer()
 			{
-				System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-				probe.Start();
-				Uri = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port + "/";
-				probe.Stop();
-				listener.Prefixes.Add(Uri);
-				listener.Start();
+				// Another process can take the port between the probe and the start: then try a new one.
+				for (int attempt = 1; listener == null; attempt++)
+				{
+					System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+					probe.Start();
+					string uri = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port + "/";
+					probe.Stop();
+					// A failed start can leave a listener closed, so each try has its own.
+					System.Net.HttpListener candidate = new System.Net.HttpListener();
+					candidate.Prefixes.Add(uri);
+					try
+					{
+						candidate.Start();
+						listener = candidate;
+						Uri = uri;
+					}
+					catch (System.Exception)
+					{
+						candidate.Close();
+						if (attempt == 5) throw;
+					}
+				}
 				System.Threading.Tasks.Task.Run(Serve);
 			}
 
@@ -158,9 +174,14 @@
 					while (true)
 					{
 						System.Net.HttpListenerContext context = listener.GetContext();
-						byte[] page = System.Text.Encoding.ASCII.GetBytes("<html>online</html>");
-						context.Response.OutputStream.Write(page, 0, page.Length);
-						context.Response.Close();
+						try
+						{
+							byte[] page = System.Text.Encoding.ASCII.GetBytes("<html>online</html>");
+							context.Response.OutputStream.Write(page, 0, page.Length);
+							context.Response.Close();
+						}
+						// A client that went away loses only its own request.
+						catch (System.Exception) { context.Response.Abort(); }
 					}
 				}
 				catch (System.Exception) { }
